Tests spawn a prefab with the host's spawn helper and clean up with a separate destroy call at the end. If an assertion fails in between, the destroy line never runs and the object stays in the shared scene. Tests run one after another against a single started plug-in, so the leftover can affect later tests and make failures hard to trace. Tests need a way to spawn an object that is always destroyed, with the usual frame run, when the test's scope ends, whether it passes or fails. The existing spawn and destroy calls must keep working.

The host starts the plug-in once through a lazy value and then serves every test from that one start. The assembly attribute turns off parallel runs for the same reason: the plug-in keeps static state. `Spawn` instantiates a registered prefab, optionally under a parent. `Destroy` calls `UnityEngine.Object.Destroy` and then `Engine.RunFrame(0f)`, so the destruction actually takes effect before the test goes on. Tests use these as a pair, for example spawning "WA_SwordForgeheart", asserting on it, and ending with `Host.Destroy(sword)`. Several tests spawn more than one object, such as a player and a weapon, and destroy each one at the end.

The weakness is that the pair only works when nothing throws between the two calls. xUnit reports a failed `Assert` by throwing, so a failing check skips the trailing `Host.Destroy`. The sword, or the player with its equipment, stays in the scene. Since every test shares the same started host and the same scene, the next test starts with that object still there. Anything that searches the scene or counts components can then fail for reasons unrelated to its own code, and the real failure gets buried.

The fix that fits C# tests is a handle that can go in a `using` statement. I add a small nested type, `Spawned`, that holds the spawned `GameObject` and implements `IDisposable`. Its `Dispose` goes through the existing `Host.Destroy`, so it gets the same frame run as manual cleanup. A new `Host.Use(name, parent)` builds it from `Spawn`, with the same parameters and defaults, so it registers and parents the object exactly as `Spawn` does today. I considered having `Spawn` itself return the handle, but `Spawn` returns `GameObject` and callers pass that value straight into `GetComponent` calls and into `Host.Destroy`. Changing its return type would break them. A separate entry point keeps every existing line compiling and behaving as before.

To keep the handle easy to use, it exposes the object as `Value` and converts implicitly to `GameObject`. A test can then write `using (Host.Spawned sword = Host.Use("WA_SwordForgeheart"))` and pass `sword` wherever a `GameObject` is expected. The conversion passes `null` through rather than throwing, which matches how a missing object would look anyway.

The tricky case is double cleanup. With the implicit conversion, a test might still call `Host.Destroy(sword)` on the handle and then let `using` dispose it. That would destroy an already destroyed object and run a second frame. I guard against this in two ways. `Dispose` records that it has run and does nothing the second time. A `Host.Destroy(Spawned)` overload routes through `Dispose`, so an explicit destroy counts as the disposal. Overload resolution picks the exact `Spawned` parameter over the conversion to `GameObject`, so that call is unambiguous. Calls that pass a plain `GameObject` still bind to the original method.

The handle's constructor is internal. Only code in the test assembly can create handles, and the type stays an accessible nested type of the internal `Host` class. Nothing else in the host changes. `Prefab`, `Shared`, `Log`, the start log and the config reset all behave exactly as now.

As an example, take a test that spawns "WA_SwordNorthwind" and whose assertion fails. With the current lines, the exception leaves the blade alive and `Engine.RunFrame(0f)` never runs for it, so the next test sees it. With the new handle inside `using`, the exception unwinds through `Dispose`, which calls `UnityEngine.Object.Destroy` on the blade and runs one frame, and the next test starts clean. A test that passes and also calls `Host.Destroy(blade)` on the handle destroys the blade once: the later `Dispose` returns early.

A test of the host should pin down three things. A handle disposed inside a throwing block leaves no instance behind. Disposing twice does not run a second destroy. Converting the handle gives back the very object that `Spawn` would have produced.

@@ -15,6 +15,28 @@
     /// <summary>Starts the plug-in once, as its hosts do: the game's items, the chainloader, then Jotunn's announcement.</summary>
     internal static class Host
     {
+        /// <summary>A spawned object that is destroyed, with a frame run, when the handle is disposed.</summary>
+        public sealed class Spawned : IDisposable
+        {
+            private bool disposed;
+
+            internal Spawned(GameObject value)
+            {
+                Value = value;
+            }
+
+            public GameObject Value { get; }
+
+            public static implicit operator GameObject(Spawned spawned) => spawned?.Value;
+
+            public void Dispose()
+            {
+                if (disposed) return;
+                disposed = true;
+                Host.Destroy(Value);
+            }
+        }
+
         private static readonly Lazy<(BaseUnityPlugin plugin, string log)> Started = new Lazy<(BaseUnityPlugin, string)>(() =>
         {
             // Each run starts from the defaults.
@@ -43,6 +65,9 @@
 
         public static GameObject Spawn(string name, Transform parent = null) => UnityEngine.Object.Instantiate(Prefab(name), parent);
 
+        /// <summary>Spawns the prefab and hands back a handle that destroys it when disposed, so a failed assertion leaves nothing behind for the tests that follow.</summary>
+        public static Spawned Use(string name, Transform parent = null) => new Spawned(Spawn(name, parent));
+
         /// <summary>What the action writes to the console, where the plug-in's log goes.</summary>
         public static string Log(Action action)
         {
@@ -65,5 +90,8 @@
             UnityEngine.Object.Destroy(go);
             Engine.RunFrame(0f);
         }
+
+        /// <summary>Destroys the handle's object now; disposing the handle later does nothing more.</summary>
+        public static void Destroy(Spawned spawned) => spawned.Dispose();
     }
 }
